The two `GetAngle` overloads promise a signed angle between the down vector and the curve direction, but they never return a negative value. A curve bending to the left gets the same angle as its mirror image bending to the right. Pipe and tube segments that lean towards −x are therefore rotated the wrong way.

The angle should really be signed, with the sign set by which side of down the direction leans in the XY plane where these curves are drawn. Results that are already right should not change: rightward stays positive, straight down stays 0 and straight up stays 180.

Both `GetAngle` overloads work the same way. They take `v = Vector3.down` and the normalized curve direction `d`. The magnitude comes from `Vector3.Angle(v, d)`, which is unsigned. The sign is meant to come from `Mathf.Sign(Vector3.Dot(Vector3.Cross(v, d), Vector3.up))`. The comment on that line says the sign follows rotation about world up, and the header calls the result a signed angle.

That sign can never be negative. A cross product is always perpendicular to both of its inputs. So `Cross(down, d)` is perpendicular to down, and down is parallel to up, which makes its dot product with `Vector3.up` zero for every direction. `Mathf.Sign(0)` is 1, so both overloads always multiply by +1 and return the plain unsigned angle.

Writing out the cross product makes this concrete. For `d = (dx, dy, dz)`, `Cross((0,-1,0), d)` is `(-dz, 0, dx)`. The y component, the only one `Vector3.up` reads, is always 0. The component that does carry the turn for a curve in the XY plane is z, and it equals `dx`.

Dotting with `Vector3.forward` therefore gives the sign of `dx`. A direction leaning towards +x becomes positive and one leaning towards −x becomes negative. That is exactly the left/right distinction the function was meant to make.

Two worked examples:
- For a direction of `(1,0,0)`, the current code gives angle 90, cross `(0,0,1)`, dot with up 0, result 90. The new code gives dot with forward 1 and result 90, so nothing changes.
- For `(-1,0,0)`, the current code again gives 90, because the cross is `(0,0,-1)` but its dot with up is still 0. The new code gives dot with forward −1 and returns −90.

The positive direction also matches how an angle about z is usually applied. A rotation of +90 about z takes down to right. So a z-rotation by the returned angle turns the segment's local down onto the curve direction. The callers in the pipeline and tube drawers probably feed the angle into such a z rotation, but that still has to be checked.

I could have swapped `Vector3.up` for `Vector3.forward` in each overload and left it there. However, the two bodies are identical apart from which `GetDirection` they call, and the broken sign logic was already duplicated once. I would rather keep the angle-from-down logic in one private helper. That helper takes the direction, and both overloads call it after computing their own direction.

That keeps the public signatures exactly as they are, so every existing call still compiles. It also means a future fix lands in one place. I am also choosing not to switch to `Vector3.SignedAngle`. The file already relies on `Angle`, `Cross`, `Dot` and `Mathf.Sign`, and keeping to those avoids depending on anything else. The comment above the sign line is now false and gets rewritten to explain why up cannot work and why forward does.

Edge cases:
- A direction exactly parallel to down has a zero cross, so `Mathf.Sign` still gives 1 and the result stays 0.
- A direction exactly opposite to down also has a zero cross and stays 180 rather than flipping to −180. That keeps the current output for that case and is worth stating in the comment.
- A direction with a z component is still measured as a full 3D angle by `Vector3.Angle`, but its sign now depends only on the x component. That is reasonable for curves that live in the XY plane.
- If the control points make the derivative vanish, the normalized direction is zero and `Vector3.Angle` yields 0. The new sign logic does not change that.

The existing expectations still hold. For a cubic whose derivative at t = 0 is `(6,0,0)`, the helper returns +90. At t = 1 the derivative is `(0,-9,0)`, which is straight down, so the result is 0.

A new test should pin down the case the current code gets wrong. It could use a cubic or quadratic whose tangent at some t leans towards −x, for example control points mirrored in x. The test would assert that the angle there is the negative of the mirrored curve's angle. A direction leaning left and slightly down, such as `(-1,-1,0)`, should give about −45, where today it gives +45.

@@ -110,30 +110,38 @@
         return GetVelocity(p0, p1, p2, p3, t, transform).normalized;
     }
 
-    // Signed angle between the down vector and the curve direction
-    public static float GetAngle(Vector3 p0, Vector3 p1, Vector3 p2, float t, Transform transform)
+    // Signed angle, in degrees, from the down vector to a curve direction.
+    // The sign follows rotation about the world z axis, the axis a curve drawn in the XY plane
+    // turns around: a direction leaning towards +x gives a positive angle, one leaning towards -x
+    // a negative one. Mathf.Sign returns 1 for zero, so a direction parallel or opposite to down
+    // counts as positive (0 or 180).
+    static float SignedAngleFromDown(Vector3 direction)
     {
         Vector3 v = Vector3.down;
-        Vector3 d = GetDirection(p0, p1, p2, t, transform);
 
-        float angle = Vector3.Angle(v, d);
-        Vector3 cross = Vector3.Cross(v, d);
-        // The sign follows rotation about world up; Mathf.Sign returns 1 for zero, so a parallel
-        // direction counts as positive.
-        angle *= Mathf.Sign(Vector3.Dot(cross, Vector3.up));
+        float angle = Vector3.Angle(v, direction);
+
+        // Cross(down, direction) is always perpendicular to down, and so to up, which makes its
+        // dot product with Vector3.up always zero. It equals (-direction.z, 0, direction.x), so
+        // the turn shows up along Vector3.forward instead.
+        Vector3 cross = Vector3.Cross(v, direction);
+        angle *= Mathf.Sign(Vector3.Dot(cross, Vector3.forward));
 
         return angle;
     }
 
+    // Signed angle between the down vector and the curve direction
+    public static float GetAngle(Vector3 p0, Vector3 p1, Vector3 p2, float t, Transform transform)
+    {
+        Vector3 d = GetDirection(p0, p1, p2, t, transform);
+
+        return SignedAngleFromDown(d);
+    }
+
     public static float GetAngle(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t, Transform transform)
     {
-        Vector3 v = Vector3.down;
         Vector3 d = GetDirection(p0, p1, p2, p3, t, transform);
 
-        float angle = Vector3.Angle(v, d);
-        Vector3 cross = Vector3.Cross(v, d);
-        angle *= Mathf.Sign(Vector3.Dot(cross, Vector3.up));
-
-        return angle;
+        return SignedAngleFromDown(d);
     }
 }
